The audit record's two timestamps, EventTimeUtc and Created, keep whatever DateTime they are given. A local time goes out with an offset and an Unspecified time goes out with no zone marker, even though the first is named as UTC and the unset default is carefully made UTC. When an event is read back, the unset default is also not restored, because the serializer does not run field initializers. Both timestamps should always hold UTC values, with the same unset default whether the event is built in code or read from XML.

Today EventTimeUtc and Created are the only members backed by explicit fields. Both fields start as tick zero with DateTimeKind.Utc, and the comment on the fields explains why: an unset value should serialize with a UTC marker. That care stops at the setters, which store the incoming value unchanged. So the guarantee holds only for an event whose timestamps are never assigned.

The serializer writes a DateTime according to its Kind. A Utc value gets a trailing Z, a Local value gets the machine's offset, and an Unspecified value gets no zone information. Suppose a caller assigns new DateTime(2024, 3, 1, 12, 0, 0) with Unspecified kind to EventTimeUtc. The element today reads 2024-03-01T12:00:00 with no marker, and the receiver has to guess. Suppose instead DateTime.Now is assigned on a machine at UTC+2 at 14:00. The element reads 2024-03-01T14:00:00+02:00. That is the right instant, but it sits in a member whose name promises UTC, and it carries the sender's zone into the audit store.

There is a second gap on the reading side. DataContractSerializer creates the object without running constructors or field initializers. If an incoming record lacks the EventTimeUtc or Created element, the field is left as default(DateTime), which is tick zero with Unspecified kind, not the UTC tick zero that the class intends. A record that passes through a read and a write therefore loses its UTC marker on the unset timestamps.

I want one rule for both timestamps. Whatever goes into the field is UTC. A Utc value is kept as it is. A Local value is converted with ToUniversalTime. An Unspecified value is taken to be UTC already and only its kind is changed. The last choice follows from the property name: a caller who hands EventTimeUtc a kindless value almost certainly computed it in UTC, and the serializer itself produces Unspecified values when it reads an element with no marker. Converting such a value as if it were local would move it by the machine's offset, which would be wrong in both cases.

The rule belongs in the setters, not in a serialization callback that fixes the fields just before writing. The setters run for every assignment, including the ones the serializer makes while reading, so the getter also returns UTC at all times. Any code that reads EventTimeUtc before posting, or compares it with DateTime.UtcNow, then sees the same value that goes on the wire. An OnSerializing hook would leave the in-memory object inconsistent until the moment of writing.

I put the conversion in one private static helper so the two setters cannot drift apart. It also needs one special case. The smallest and largest DateTime values are sentinels, not instants, and the unset default is tick zero. If someone assigns DateTime.MinValue, which has Unspecified kind, it should become the same UTC tick zero as the default. It should not go through a local conversion that could push it outside the representable range at the edges. So when the ticks equal MinValue or MaxValue, the helper only changes the kind and leaves the ticks alone.

For the reading gap I add an OnDeserializing callback. It runs before any member is set and resets both fields to the UTC tick zero. If the elements are present, the setters then overwrite the fields with normalized values. If they are absent, the fields keep the same default that a freshly constructed event has. To keep the default written in one place, I pull the tick-zero UTC value into a private static readonly field. The two instance initializers and the callback all use it. A static readonly field is initialized before any instance exists, so the initializers can refer to it safely.

None of this changes the shape of the XML. There are no new DataMember attributes and no renamed members, the Order values stay the same, and the namespace stays empty, so the element names and sequence are unchanged. A test that only checks the root name AuditEvent is unaffected. The helper and the callback are private, and the callback carries OnDeserializingAttribute from System.Runtime.Serialization, which the file already imports, so no new using is needed.

One naming detail matters inside this class. It has properties called System and Exception, so a qualified name starting with System would resolve to the property, not the namespace. The new code uses only DateTime, DateTimeKind, StreamingContext and OnDeserializingAttribute. None of these collide with a member name, so they resolve through the existing usings without global qualification.

Here are the two examples under the new setters. The Unspecified noon value is stored as 2024-03-01T12:00:00 with Utc kind and written with a Z, so the instant is unchanged and now explicit. The local 14:00 at UTC+2 is stored as 12:00 with Utc kind and written as 2024-03-01T12:00:00Z instead of carrying the +02:00 offset. An event whose timestamps are never assigned still writes the tick-zero UTC value, exactly as before.

Callers that already pass DateTime.UtcNow see no difference, because a Utc value passes through untouched. The logger's CreateEvent probably builds the time with UtcNow, so its output should stay byte for byte the same. That is worth confirming when the tests run. The difference a caller can notice is limited to assigning a Local or Unspecified value: what the getter returns and what the serializer writes now differ from what was assigned, by kind and, for Local, by the machine's offset.

The comments need updating to match. The header comment says which members CreateEvent sets. It should also state that both timestamps are always held as UTC. The EventTimeUtc and Created summaries should describe the conversion. The comment on the fields should explain that the serializer skips initializers and that the callback restores the default.

Tests should pin down four things. An Unspecified value comes back with the same ticks and Utc kind. A Local value comes back equal to its ToUniversalTime. DateTime.MinValue comes back as tick zero with Utc kind. An XML record missing both timestamp elements deserializes with both properties equal to tick zero and Utc kind. A round trip of an event that sets only EventTimeUtc to a UTC value should also produce the same XML as before, which guards the wire format.

I keep the change to the timestamps. TimeElapsed also concerns time, but it holds a duration with no kind, and its nil-for-unknown behavior is already handled by the nullable type. The string members have no zone to normalize. Adding validation or exceptions to the setters would change what callers get today, and nothing here asks for that.

@@ -3,6 +3,10 @@
  * audit endpoint. Each member has a fixed Order, so the elements appear in that sequence, and the
  * empty namespace keeps them unqualified. AuditLogger's CreateEvent sets only the identifier,
  * message, time and the two codes; every other member keeps its default.
+ *
+ * Both timestamps, EventTimeUtc and Created, are always held as UTC. A local time assigned to
+ * either is converted, a time without a kind is taken to be UTC already, and an event read back
+ * from XML gets the same unset default as one built in code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +25,9 @@
 
         /// <summary>
         /// This property is backed by a field, unlike most members, so an unset value starts as
-        /// tick zero with UTC kind rather than Unspecified.
+        /// tick zero with UTC kind rather than Unspecified. Every value assigned, whether by a
+        /// caller or by the serializer while reading, is stored as UTC: a local time is converted
+        /// and a time of Unspecified kind is taken to be UTC already.
         /// </summary>
         [DataMember(Order = 2)]
         public DateTime EventTimeUtc
@@ -32,7 +38,7 @@
             }
             set
             {
-                _eventTimeUtc = value;
+                _eventTimeUtc = ToUtc(value);
             }
         }
 
@@ -129,6 +135,8 @@
 
         /// <summary>
         /// AuditLogger does not set Created, so the events it posts carry the field's default.
+        /// Like EventTimeUtc, any value assigned is stored as UTC: a local time is converted and
+        /// a time of Unspecified kind is taken to be UTC already.
         /// </summary>
         [DataMember(Order = 16)]
         public DateTime Created
@@ -139,7 +147,7 @@
             }
             set
             {
-                _created = value;
+                _created = ToUtc(value);
             }
         }
 
@@ -200,10 +208,54 @@
         }
 
         /// <summary>
+        /// Restores the unset default of both timestamps before the serializer reads an event.
+        /// The serializer does not run constructors or field initializers, so without this an
+        /// event whose XML lacks EventTimeUtc or Created would hold tick zero of Unspecified kind.
+        /// Elements that are present then pass through the setters as usual.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _eventTimeUtc = UnsetTime;
+            _created = UnsetTime;
+        }
+
+        /// <summary>
+        /// Brings a time to UTC kind. A UTC time is returned unchanged, a local time is converted,
+        /// and a time of Unspecified kind keeps its ticks and is marked as UTC, since a value
+        /// given to a UTC member, or read without a zone marker, is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // The smallest and largest values are sentinels rather than instants. Converting them
+            // from local time could shift them past the range, so only their kind changes.
+            if (value.Ticks == DateTime.MinValue.Ticks || value.Ticks == DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Tick zero is the smallest DateTime. Giving it UTC kind makes an unset EventTimeUtc or
-        /// Created serialize with a UTC marker.
-        /// </summary>
-        private DateTime _eventTimeUtc = new DateTime(0L, DateTimeKind.Utc);
-        private DateTime _created = new DateTime(0L, DateTimeKind.Utc);
+        /// Created serialize with a UTC marker. The initializers below use it for events built in
+        /// code, and OnDeserializing uses it for events read back, because the serializer does not
+        /// run these initializers.
+        /// </summary>
+        private static readonly DateTime UnsetTime = new DateTime(0L, DateTimeKind.Utc);
+
+        private DateTime _eventTimeUtc = UnsetTime;
+        private DateTime _created = UnsetTime;
     }
 }
